When a scanned package turns out to be already processed and a handler is configured through OnPackageAlreadyProcessed, a failed response from that handler stops the scan but leaves the scanned entities uncancelled, with no invalid sound. The same rejection without a handler plays the sound and cancels the entities. A refused scan should be cleaned up the same way whether or not a handler refused it, and only once. Handlers that stop the scan with a successful response must keep the entities as they do today, and the response returned to the caller must not change.

The already-processed check can stop a scan in three ways: the lookup itself asks for its response to be returned, the configured handler asks for its response to be returned, or there is no handler and the package is refused outright. The first and the last call LogActionError before returning, so the invalid sound plays and the entities are cancelled. The handler branch returns pAResponse directly, and its comment says outright that LogActionError is not called.

The caller does not make up for that. Process returns response4 as soon as it asks to be returned, and its comment explains that nothing more is logged because ProcessAlreadyProcessedPackages does its own logging on its failure branches. That is true for two of the three exits and false for a handler that fails. The cause is split responsibility: the helper is trusted to clean up, and one of its returns does not.

The smallest remedy would be one more LogActionError call beside the handler's return. I prefer to let Process do the cleanup for this check and have the helper only report an outcome. With a call in each branch, the next return someone adds can miss it again, which is exactly the gap here. With the decision at the single place where response4 leaves, every failed exit is covered. The calls in the lookup and no-handler branches then have to go, because otherwise those refusals would play the sound and cancel twice.

The condition needs some care. ReturnThisResponseToCaller says that the response must go back, which is not necessarily the same as saying that the scan was refused. A handler can probably succeed and still want its response returned, for example to open another screen that goes on working with the scanned entities. Cancelling there would break a workflow that is fine today. So the cleanup depends on Succeeded being false, inside the existing test on ReturnThisResponseToCaller, and a successful response goes back with the entities left alone.

Take a handler whose response has Succeeded false and ReturnThisResponseToCaller true. Today the helper returns it, Process returns it, and neither the sound nor the cancel happens. Afterwards Process sees the failure, calls LogActionError once and returns the same response object, so the message the user gets is still the handler's own. Now take no handler and a lookup whose Data is true. Today the helper logs and returns the user error with "This barcode has already been processed in a mobile dispatch."; afterwards the helper returns that same error and Process does the logging, still once.

Two neighbouring cases stay as they are. If the handler does not ask for its response to be returned, the helper reports success and processing continues with ScanForce set, whatever the handler did internally. If the lookup asks to be returned, its response still goes back untouched. The one theoretical shift is a lookup response that is successful and yet asks to be returned: it is cancelled today and would not be afterwards. That combination is unlikely, since the existing comment describes the branch as errors from the lookup, but it is worth checking against how the response type computes the flag.

The comments must follow the behaviour. The one in Process that credits the helper with its own logging becomes false, as do the ones on the lookup, handler and no-handler branches. The helper's summary should also say who cancels, so that nobody puts the calls back. DecodeBarcode, which RedirectFromBarcodeFormat and SetFromBarcodeData use, plays no part in this and keeps its behaviour.

Tests should pin down four outcomes with the check switched on: a failing handler that wants its response returned gives one invalid sound, one cancel and the handler's own response; a successful handler that wants its response returned gives no sound and no cancel; a handler that does not ask to be returned lets the scan go on; and a missing handler gives the existing user error with exactly one sound and one cancel. Counting the calls matters, because a doubled cleanup is the easiest mistake to make here.

@@ -296,14 +296,22 @@
                     }
                 }
 
-                // The already-processed check is opt-in. ProcessAlreadyProcessedPackages does its
-                // own error logging on its failure branches, so nothing more is logged here.
+                // The already-processed check is opt-in. ProcessAlreadyProcessedPackages only
+                // reports the outcome, so every failure it returns, including one that comes from
+                // the OnPackageAlreadyProcessed handler, is cleaned up here and only once. A
+                // successful response that must go back to the caller leaves the entities in
+                // place.
                 if (this.CheckAlreadyProcessedPackages)
                 {
                     var response4 = this.ProcessAlreadyProcessedPackages(barcodeEntities, context);
 
                     if (response4.ReturnThisResponseToCaller)
+                    {
+                        if (!response4.Succeeded)
+                            this.LogActionError(barcodeEntities, context);
+
                         return response4;
+                    }
                 }
 
                 // The action-dependent handling runs last. Any unsuccessful result, including a
@@ -452,18 +460,19 @@
         /// Returns success when nothing was already processed, or when a configured
         /// OnPackageAlreadyProcessed handler ran without asking for its response to be returned. In
         /// the second case processing continues with ScanForce set.
+        /// Any other response stops the scan. This method never calls LogActionError itself: the
+        /// caller plays the invalid sound and cancels the entities when the returned response is
+        /// a failure.
         /// </summary>
         private IWorkflowResponse ProcessAlreadyProcessedPackages(IDispatchMobileEntities barcodeEntities, WorkflowContext context)
         {
             // We're looking for duplicate package
             var isAlreadyProcessed = BarcodeToEntities.AlreadyExists(context, barcodeEntities);
 
-            // Errors from the lookup itself cancel the scanned entities before being returned.
+            // Errors from the lookup itself are returned unchanged, and the caller cancels the
+            // scanned entities.
             if (isAlreadyProcessed.ReturnThisResponseToCaller)
-            {
-                this.LogActionError(barcodeEntities, context);
                 return isAlreadyProcessed;
-            }
 
             if (isAlreadyProcessed.Data)
             {
@@ -472,8 +481,9 @@
                 barcodeEntities.ScanForce = true;
                 if (!string.IsNullOrWhiteSpace(this.OnPackageAlreadyProcessed))
                 {
-                    // The handler's response is returned only when it asks to be, and then without
-                    // calling LogActionError.
+                    // The handler's response is returned only when it asks to be. If it is a
+                    // failure, the caller treats it like the refusal below and cancels the
+                    // entities; if it succeeded, the entities are kept.
                     var pAResponse = WorkflowEngine.Exec(this.OnPackageAlreadyProcessed, context, this.DataSource);
 
                     if (pAResponse.ReturnThisResponseToCaller)
@@ -481,9 +491,8 @@
                 }
                 else
                 {
-                    // With no handler, an already-processed package is a hard user error: the
-                    // invalid sound plays and the entities are cancelled.
-                    this.LogActionError(barcodeEntities, context);
+                    // With no handler, an already-processed package is a hard user error, for
+                    // which the caller plays the invalid sound and cancels the entities.
                     return new WorkflowResponse
                     {
                         Succeeded = false,
